The transaction method here can only wrap a single command text. To make several inserts, updates or deletes succeed or fail together, a caller has to pack them into one string. Many OLE DB providers refuse that, so the only other choice is separate calls, where each statement commits on its own. We need a way to run an ordered batch of SQL statements, or of prepared parameterised OleDb commands, inside one transaction on one connection. It should commit only if every step succeeds and roll back everything otherwise, and a failure should say which statement broke.

Today `ExecuteTransaction(string strSql)` opens the connection, begins an `OleDbTransaction`, and attaches it to one `OleDbCommand` whose text is `strSql`. It runs that command, then commits or rolls back. The summary comment promises rollback when "one SQL fails", but there is only ever one SQL text. The inline comment admits this: several statements "must be sent together in one strSql". With OLE DB that is a weak promise. Many OLE DB providers accept exactly one statement per command text and reject anything after the first. So the all-or-nothing guarantee the method exists for does not hold for the case where it matters most.

Take a caller that must insert an order header and then update a stock count. Today it can join both statements into one string, and on providers that reject batches that fails outright. Or it can call `ExecuteTransaction("INSERT INTO Orders ...")` and then `ExecuteTransaction("UPDATE Stock ...")`. If the update then fails, the insert has already committed in its own transaction and stays in the table. After the change, the caller passes both statements as a `string[]`. They run in order inside one transaction. If the update throws, the insert is rolled back too, and the exception message is the provider's message, a line break, then `UPDATE Stock ...`. That is the same shape most other methods in the class use.

The second kind of input I want is an array of ready-built `OleDbCommand` objects. The class already accepts a caller's command in `ExecuteNonQuery(ref OleDbCommand cmd)`, which is the only way to run parameterised SQL without string concatenation. A transactional batch that forced everything back into raw strings would push callers toward building values into SQL text. So I add an overload taking `OleDbCommand[]`. Each command gets `sqlConn` and the transaction assigned before it runs, and its own `CommandType` and parameters are left alone. As with the `ref` overload, the caller's commands still point at the connection after `Close` has run. I say so in a comment rather than resetting it, to keep the two entry points consistent.

Both public overloads feed one private helper that owns the transaction. The string overload simply wraps each text in a new `OleDbCommand`. That keeps the begin, execute, commit, rollback and close sequence in one place. I put the helper at the end of the class, after the stored-procedure methods.

I could have rewritten the existing single-string `ExecuteTransaction` on top of the helper too. It is tempting, because that method calls `sqlConn.BeginTransaction()` outside its try block. A failure there would skip the finally and leave `sqlConn` held and open. But folding it into the helper would change which exceptions that method throws: a begin failure would come back wrapped in a plain Exception instead of its original type. The method is probably part of the `XMLSIDb` contract, and callers may depend on it. So I leave its body as it is and only mend its inline comment, which after this change should point callers to the array overload instead of telling them to pack statements into one string. In the new helper, though, `BeginTransaction` runs inside the try, so a failure to start the transaction still reaches `Close` in the finally.

Error reporting needs care because there are now several texts and only one should be reported. The helper tracks the command currently executing in a local. It clears that local before calling `Commit`, so a commit failure is not blamed on the last statement. If a statement fails, the thrown `Exception` carries the provider message, `"\r\n"`, and that statement's `CommandText`. If the commit fails, the message is the provider's alone. This matches how `ExecuteNonQuery(ref OleDbCommand)` reports errors when it has no SQL string of its own to add.

Rollback can itself throw, for example when the failure that triggered it broke the connection. If I let that escape from the catch block, it would replace the real cause with something like "transaction has completed" and the caller would lose the useful message. So the rollback is wrapped and its own failure is swallowed deliberately, with a comment. Closing the connection in the finally probably ends any still-pending transaction on the provider side anyway, so nothing stays committed that should not be.

The return type follows the existing method: `bool`, and `true` whenever the method returns normally. I considered returning the sum of affected rows. But `ExecuteNonQuery` gives -1 for statements that are not INSERT, UPDATE or DELETE, so a batch mixing DDL and DML would produce a meaningless total. Every failure throws, as in the existing method, so callers that already wrap `ExecuteTransaction` in try/catch keep the same pattern.

There are a few edge cases. An empty array begins a transaction, runs nothing, commits, and returns `true`. That is harmless and saves the caller a special case. A null `string[]` fails on `Length` before any connection opens, so nothing leaks. A null `OleDbCommand[]` fails inside the try and gets rolled back and closed. A null element in the command array throws when its connection is assigned. The tracked command is still the null element at that point, so the message carries only the provider or runtime message. The connection is still closed either way.

The connection handling follows the class rule: `Open` reuses `sqlConn` if one is held, and `Close` in the finally releases it. The batch therefore runs on exactly one connection from start to finish, and the transaction is scoped to that connection. If `connect` is null, `Open` returns without creating anything, and `sqlConn.BeginTransaction()` throws `NullReferenceException` inside the try. That becomes an `Exception` with that message, the same kind of late failure the class comments already describe.

The file header describes the common pattern and how errors surface. I add a sentence saying that batches can run as one transaction and that a failed step names its own SQL. Readers of the header then learn that the one-statement limit no longer applies. No import is needed: `OleDbTransaction` and `OleDbCommand` come from `System.Data.OleDb`, which is already used.

Nothing existing changes for current callers. `new XMLSOleDb()` and the single-string overload behave as before, and the new members are plain overloads. The overloads take `string[]` and `OleDbCommand[]`, and neither can be confused with `string` at a call site. A call passing a single string still binds to the original method.

A test should pin down the all-or-nothing behaviour against a scratch table. Run a two-statement batch where the second statement is invalid. It should throw, the message should end with the second statement's text, and the row from the first statement should be absent afterwards. A batch where all statements are valid should return `true` with all rows present. For the command overload, a parameterised insert followed by a failing command should leave no inserted row. In every case, a following `ExecuteScalar` on the same instance should still work, which shows that `sqlConn` was released and not left holding a dead connection.

@@ -5,7 +5,9 @@
  * query and command methods mostly follow one pattern: Open, run a new OleDbCommand on sqlConn,
  * then Close in a finally block. The two DataReader overloads return with the connection still
  * open, since the reader needs it. Most failures surface as a plain Exception whose message is the
- * provider's message, then a line break, then the SQL text.
+ * provider's message, then a line break, then the SQL text. Several statements, as SQL strings or
+ * as prepared OleDbCommands, can run in order inside one transaction on one connection; a failing
+ * step rolls back the whole batch and its own SQL text is reported.
  */
 using System;
 using System.Data;
@@ -354,8 +356,9 @@
 			bool success = false;
 			Open();
 			OleDbCommand objCmd = new OleDbCommand();
-			// The transaction covers only this one command, so several statements must be sent
-			// together in one strSql.
+			// The transaction covers only this one command; to run several statements as one
+			// unit, pass them separately to the string[] overload, since many OleDb providers
+			// reject more than one statement in a single command text.
 			OleDbTransaction ot = sqlConn.BeginTransaction();
 			objCmd.Connection = sqlConn;
 			objCmd.CommandText = strSql;
@@ -377,6 +380,32 @@
 
 
 
+		/// <summary>
+		/// 在同一個連線與交易中依序執行多個Sql指令，有一個Sql失敗則全部Rollback
+		/// </summary>
+		/// <param name="strSqls">依序執行的Sql指令，每個元素一個指令</param>
+		/// <returns>全部成功時回傳true，失敗則Rollback並拋出例外</returns>
+		public bool ExecuteTransaction(string[] strSqls) {
+			// Each text becomes its own command, so no provider ever sees more than one
+			// statement in a single command text.
+			OleDbCommand[] cmds = new OleDbCommand[strSqls.Length];
+			for (int i = 0; i < strSqls.Length; i++) {
+				cmds[i] = new OleDbCommand(strSqls[i]);
+			}
+			return RunTransaction(cmds);
+		}
+
+		/// <summary>
+		/// 在同一個連線與交易中依序執行多個OleDbCommand，有一個失敗則全部Rollback
+		/// </summary>
+		/// <param name="cmds">依序執行的OleDbCommand，可帶參數</param>
+		/// <returns>全部成功時回傳true，失敗則Rollback並拋出例外</returns>
+		public bool ExecuteTransaction(OleDbCommand[] cmds) {
+			// Like ExecuteNonQuery(ref OleDbCommand), each command gets sqlConn and the
+			// transaction assigned and still holds them after the connection is closed.
+			return RunTransaction(cmds);
+		}
+
 		// 預存程序 式別轉換
 		private OleDbCommand CreateCommand(string procName, OleDbParameter[] prams) {
 			Open();
@@ -439,6 +468,46 @@
 			return (int)cmd.Parameters["ReturnValue"].Value;
 		}
 
+		// 在同一個連線與交易中依序執行多個OleDbCommand，全部成功才Commit
+		private bool RunTransaction(OleDbCommand[] cmds) {
+			bool success = false;
+			Open();
+			OleDbTransaction ot = null;
+			OleDbCommand current = null;
+			try {
+				// Begun inside the try so that a failure to start the transaction still
+				// reaches Close in the finally.
+				ot = sqlConn.BeginTransaction();
+				foreach (OleDbCommand cmd in cmds) {
+					current = cmd;
+					cmd.Connection = sqlConn;
+					cmd.Transaction = ot;
+					cmd.ExecuteNonQuery();
+				}
+				// Cleared so that a failing Commit is not blamed on the last statement.
+				current = null;
+				ot.Commit();
+				success = true;
+			} catch (Exception ex) {
+				if (ot != null) {
+					try {
+						ot.Rollback();
+					} catch (Exception) {
+						// A failed Rollback must not hide the original error; closing the
+						// connection below ends the pending transaction.
+					}
+				}
+				string message = ex.Message;
+				if (current != null) {
+					message += "\r\n" + current.CommandText;
+				}
+				throw new Exception(message);
+			} finally {
+				Close();
+			}
+			return success;
+		}
+
 
     }
 }
